When a save slot's thumbnail file exists but cannot be decoded as an image (for example a zero-length, truncated or corrupt PNG left behind by an interrupted save), the save menu fails silently. The slot's image ends up showing a texture that is not the thumbnail, and nothing records which file was bad. The player should see an empty image for that slot, as after a delete. A warning naming the full path of the unreadable file should be logged, so the broken save can be found. The slot's load and delete buttons should still appear, and valid thumbnails should look as they do today.

For each of the five slots, `checkForSaved` checks the `SaveN` flag in PlayerPrefs, shows the delete and load buttons, and then builds a sprite if `SaveN.png` exists in `Application.persistentDataPath`. It reads the bytes into `fileData`, makes a placeholder `Texture2D(2, 2)` and calls `tex.LoadImage(fileData)`. It then builds a sprite over the whole texture and assigns it to the slot's `Image`. The `bool` that `LoadImage` returns is ignored. When the bytes are not an image Unity can decode, the call returns false and the texture is left without the thumbnail. The code still wraps that texture in a sprite and shows it. No message says that anything went wrong.

This matters because the thumbnail and the XML save are separate files. The flag in PlayerPrefs says nothing about whether the PNG is intact. A partial write, a copied-over file or disk trouble can leave a `SaveN.png` that passes `File.Exists` but holds garbage. Today such a slot looks as if it has a strange thumbnail, and someone investigating has nothing in the log to go on.

The fix is to make the decode result decide what the slot gets. I declare `Sprite s = null` before the decode. I call `Sprite.Create` only when `LoadImage` returns true, and otherwise log a warning with `Debug.LogWarning`. The existing line after each region, `imgSaveN.GetComponent<Image>().sprite = s;`, then assigns either the real sprite or null. Clearing to null on failure gives the same empty image that `deleteSave` leaves behind. That seems the most honest state for a slot whose picture cannot be shown, and it also removes any sprite an earlier call had put there.

I could leave the previous sprite in place on failure, which is what already happens when the PNG is missing entirely. I prefer clearing it. A file that exists but is broken is newer information than whatever was displayed before, and keeping a stale picture would suggest the thumbnail is fine. I also considered pulling the per-slot body into a shared helper. But the file deliberately repeats the code per slot, and its own comment says an edit to one slot must be mirrored in the other four. So I keep that structure and apply the same shape to all five slots. In slot 1 I keep the comment about the rect and pivot next to the `Sprite.Create` call it describes, and add one line explaining the false return.

The warning builds the path with the same `Path.Combine(Application.persistentDataPath, "SaveN.png")` expression the code already uses for `File.Exists` and `ReadAllBytes`. The log therefore names the exact file that failed, not just a slot number. The load and delete buttons stay active. The XML save may well be fine, and the player should still be able to load it or delete the slot.

Take slot 3 with the flag set to 1 and a `Save3.png` of zero bytes. Under the present lines, `LoadImage` returns false and a sprite is still created from the undecoded texture and shown. No warning appears. Under the new lines, `s` stays null, `imgSave3`'s sprite is set to null, and one warning with the full path of `Save3.png` is logged. Both buttons are shown either way. Now take slot 1 with a valid 512x256 PNG. Before and after, `LoadImage` returns true, the texture becomes 512x256, and the slot gets a sprite covering the whole texture with its pivot at `Vector2.zero`.

Some cases stay as they are. A flag other than 1 still hides both buttons and does not touch the image. A missing PNG still skips the whole block, so the sprite is left as it was. Exceptions from `File.ReadAllBytes`, such as a file that is locked or unreadable, are a separate problem that this task does not take on; they propagate exactly as before. The scratch `tex` field still ends up holding the last texture attempted, including a failed one, which matches its comment. Callers such as `GameManager` call `checkForSaved()` with no arguments. Its signature and every public field are unchanged, so code that reflects over the public fields sees the same set.

A test should write a valid PNG and a file of arbitrary non-image bytes into two slots with flags set to 1. It should then check several things after `checkForSaved`:
- the valid slot has a sprite matching the PNG's dimensions;
- the broken slot has a null sprite and both its buttons active;
- exactly one warning mentioning the broken file's path was logged;
- slots with flag 0 had their buttons hidden.

@@ -51,10 +51,18 @@
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
                 // dimensions, e.g. a 512x256 file gives a 512x256 texture.
                 tex = new Texture2D(2, 2);
-                tex.LoadImage(fileData);
-                // The rect covers the whole texture and the pivot is Vector2.zero, the bottom-left
-                // corner.
-                Sprite s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                // LoadImage returns false for bytes it cannot decode; the slot then gets no sprite.
+                Sprite s = null;
+                if (tex.LoadImage(fileData))
+                {
+                    // The rect covers the whole texture and the pivot is Vector2.zero, the bottom-left
+                    // corner.
+                    s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                }
+                else
+                {
+                    Debug.LogWarning("Save thumbnail " + Path.Combine(Application.persistentDataPath, "Save1.png") + " could not be decoded; the slot is shown without an image.");
+                }
                 imgSave1.GetComponent<Image>().sprite = s;                				
             }
         }else{
@@ -71,8 +79,15 @@
             {                
                 fileData = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Save2.png"));
                 tex = new Texture2D(2, 2);
-                tex.LoadImage(fileData);
-                Sprite s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                Sprite s = null;
+                if (tex.LoadImage(fileData))
+                {
+                    s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                }
+                else
+                {
+                    Debug.LogWarning("Save thumbnail " + Path.Combine(Application.persistentDataPath, "Save2.png") + " could not be decoded; the slot is shown without an image.");
+                }
                 imgSave2.GetComponent<Image>().sprite = s;                    
             }
         }else{
@@ -87,8 +102,15 @@
             {                
                 fileData = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Save3.png"));
                 tex = new Texture2D(2, 2);
-                tex.LoadImage(fileData);
-                Sprite s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                Sprite s = null;
+                if (tex.LoadImage(fileData))
+                {
+                    s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                }
+                else
+                {
+                    Debug.LogWarning("Save thumbnail " + Path.Combine(Application.persistentDataPath, "Save3.png") + " could not be decoded; the slot is shown without an image.");
+                }
                 imgSave3.GetComponent<Image>().sprite = s;                    
             }
         }else{
@@ -103,8 +125,15 @@
             {                
                 fileData = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Save4.png"));
                 tex = new Texture2D(2, 2);
-                tex.LoadImage(fileData);
-                Sprite s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                Sprite s = null;
+                if (tex.LoadImage(fileData))
+                {
+                    s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                }
+                else
+                {
+                    Debug.LogWarning("Save thumbnail " + Path.Combine(Application.persistentDataPath, "Save4.png") + " could not be decoded; the slot is shown without an image.");
+                }
                 imgSave4.GetComponent<Image>().sprite = s;                    
             }
         }else{
@@ -119,8 +148,15 @@
             {                
                 fileData = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Save5.png"));
                 tex = new Texture2D(2, 2);
-                tex.LoadImage(fileData);
-                Sprite s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                Sprite s = null;
+                if (tex.LoadImage(fileData))
+                {
+                    s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+                }
+                else
+                {
+                    Debug.LogWarning("Save thumbnail " + Path.Combine(Application.persistentDataPath, "Save5.png") + " could not be decoded; the slot is shown without an image.");
+                }
                 imgSave5.GetComponent<Image>().sprite = s;                    
             }
         }else{
